Quantity details entered from the opening-quantity dialog reach the caller too early. As soon as a detail-code, serial-number or shelf window returns, its codes, quantities and lists are written into the page parameters, even if the user then cancels the main dialog or a confirm check rejects it. A detail code generated on opening is stored even when its window is cancelled. Detail results should reach the caller only when the main dialog is confirmed, together with quantity and total. Until then, reopening a detail window should still show the latest entries, and a generated code whose window is cancelled should be dropped.

This dialog has two levels of confirmation, and only one of them is respected today. The confirm button copies quantity and total into PageParams through CopyData just before Form.DoOk, so those figures move only when the user accepts the whole form. The detail windows do not wait for that. Their Ok handlers assign straight to PageParams, and the shelf window also replaces KwTypeDetailSource, while the main dialog is still open and may yet be cancelled.

The cause is that PageParams plays two roles. It is the channel through which the caller gets its result, and it is also the scratch memory that lets a detail window reopen with what was entered a moment ago. The second role is needed: MxmInput reads mxm and dholqty back, SnInput reads sndetails back, and the shelf path reads szkwstr back. Simply dropping the early writes would make a reopened window forget the user's work. The scratch role needs its own place.

Take a product whose page parameter sndetails holds three serial numbers under snmancode 1. The user opens the serial window, cuts the list to two and presses Ok. Today PageParams["sndetails"] is the two-entry list at once and the Qty box takes the returned quantity. If the user then cancels the main dialog, dQtyBak has never been written, but sndetails already has two entries, so the caller's parameters disagree with each other. With the new lines the two-entry list is held aside, the Qty box still changes, and after a cancel PageParams["sndetails"] still refers to the list it was opened with.

The detail-code path is worse, because it writes before any window is accepted. When mxm is empty and dholqty is 0, MxmGenerate fills a code and a quantity, and both go into PageParams before MxmInputAction is even created. Suppose it generates quantity 5. Today, if the user cancels that window, dholqty stays 5 and mxm keeps the generated code, although the Qty box never receives anything from the window. In the new code both live in locals, so cancelling leaves dholqty at 0 and mxm empty.

I considered taking a snapshot on opening and restoring it when the main form is cancelled, since the shelf code already subscribes to a Cancel event on its own window. That leaves wrong values in PageParams for as long as the dialog is open, depends on every way of closing the form raising that event, and needs care to tell a key that was absent from one that was null. Holding results back and publishing them once has none of those problems.

Working on a full copy of PageParams and copying everything back is the other candidate. It would rewrite keys that no detail window touched, which is more than the caller should get. I prefer to record only the keys that a detail window actually produced. The held values go into a HashObject, so typed reads go through the same GetValue conversion as reads from PageParams, and a small list of keys says which ones are held.

The key list matters for clearing. If a window returns null because the user emptied it, asking for the held value with the stored one as fallback could bring the old entry back. With an explicit list, DetailSource picks the held object whenever the key has been set, whatever its value is, and falls back to PageParams only when no detail window has produced that key. The shelf list needs the same treatment, so a flag accompanies it instead of a null test.

Publishing belongs in DoConfirmClick after the last check and before CopyData. A failed check returns earlier, so nothing is published, while the held entries survive for the next attempt. Putting it before CopyData also preserves precedence for bholInqty: the detail-code window supplies that key, and CopyData writes it from pgqty when pgmancode is 2. CopyData has the last word today because it runs at confirm time, and it still does.

For the generated code I have to decide what reopening does after a cancel. Today the second opening finds the stored code and skips generation. With locals, the condition is met again and MxmGenerate runs with the same arguments. It probably only computes the next code and reserves nothing, but that is worth checking, since a generator that consumes numbers would skip one per cancelled opening. I still think dropping the code is right, because a cancelled window should not leave a code that nobody accepted.

The shelf window has an odd rule that I leave alone: under kwmancode 1 its Cancel handler also takes ReturnKwIDQtys into szkwstr. There may be a reason for that in how the window reports its state, so I keep the assignment and only change its destination. A cancelled shelf window can therefore still influence what is later confirmed, as it does now, but it can no longer change anything for a caller whose main dialog was cancelled.

The location selector follows the same path. It stores sltypeid as soon as a row is picked and then reads it back twice, once for the detail window and once to decide whether writeState becomes "R". I take the value into a local, hold it, and use the local for both. An empty selection still yields "R" together with the IsKtypeUseSL value, and a chosen location still leaves writeState at "W".

The caller creates a fresh ModifyInitQtyPhysicalAction with the parameterless constructor when it opens the dialog, so the held state starts empty with each new instance and no separate reset is needed. A caller that reads the results in its Ok handler finds the same keys as before, since publishing happens before Form.DoOk. One that reads detail keys after a cancel would now see the old values, which is the difference being asked for.

One limit remains. The serial and shelf windows receive references to the existing lists, not copies. If either window edits its input list in place instead of returning a new one, a change could still leak into the caller's list before confirmation. That still has to be checked in those windows; copying the lists here without knowing their element types or whether identity matters would be a guess, so I leave the references as they are.

Tests should pin the boundary between holding and publishing. Accept a detail window and cancel the main dialog: mxm, dholqty, bholInqty, sndetails, szkwstr, sltypeid and KwTypeDetailSource must all keep their opening values. Accept a window, reopen it and see the accepted entries, including an emptied result. Make confirmation fail with a negative price, correct it, confirm again and expect the held values to arrive. Finally, cancel the detail-code window after a generated code and confirm that neither the code nor its quantity is published.

@@ -1,14 +1,16 @@
 /*
  * Backs a dialog that edits one product's opening quantity or physical count. Initialize sets
  * which controls are shown or editable, based on SysData.TraDevVersion and the management codes in
- * PageParams. The confirm button checks the form's saved values, copies quantity, total and
- * package count back into PageParams, and only then closes the form with Ok. The detail-code
- * button opens one of three modal sub-dialogs, chosen by TraDevVersion; their Ok handlers write
- * results back into PageParams and the Qty box. PageParams and KwTypeDetailSource are the state
- * shared between this action, its sub-dialogs and the caller.
+ * PageParams. The detail-code button opens one of three modal sub-dialogs, chosen by
+ * TraDevVersion; their handlers update the Qty box and hold the other results inside this
+ * action, so that a reopened sub-dialog starts from the latest entries. The confirm button checks
+ * the form's saved values, publishes the held results, copies quantity, total and package count
+ * back into PageParams, and only then closes the form with Ok. PageParams and KwTypeDetailSource
+ * are the state shared with the caller; sub-dialog results reach them only on confirm.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
@@ -36,11 +38,27 @@
         private string szBak = string.Empty;
         public string returnValue = null;
 
+        /// <summary>
+        /// Sub-dialog results that wait for the confirm button, under their PageParams keys.
+        /// </summary>
+        private readonly IHashObject heldDetails = new HashObject();
+
+        /// <summary>
+        /// Keys set in heldDetails. A key listed here counts as held even when its value is null.
+        /// </summary>
+        private readonly List<string> heldKeys = new List<string>();
+
+        /// <summary>
+        /// Shelf list waiting for the confirm button; valid only when kwTypeDetailHeld is true.
+        /// </summary>
+        private IList heldKwTypeDetail = null;
+        private bool kwTypeDetailHeld = false;
+
         #region KwTypeDetailSource属性及其变更事件的定义
 
         /// <summary>
-        /// List handed to KwTypeDetailAction and replaced with that dialog's list whenever it
-        /// confirms, so reopening the dialog starts from the last confirmed entries.
+        /// List handed to KwTypeDetailAction on its first opening. It is replaced with that
+        /// dialog's last confirmed list only when this form itself is confirmed.
         /// </summary>
         public IList KwTypeDetailSource { get; set; }
 
@@ -222,14 +240,53 @@
             }
 
             // Values are copied before DoOk so that the caller's Ok handling reads the new
-            // figures.
+            // figures. Held details go first, so CopyData has the last word on bholInqty.
+            CommitDetails();
             CopyData(data);
             Form.DoOk();
         }
 
         /// <summary>
+        /// Keeps one sub-dialog result until the form is confirmed; PageParams is not touched.
+        /// </summary>
+        private void HoldDetail(string key, object value)
+        {
+            heldDetails[key] = value;
+            if (!heldKeys.Contains(key))
+            {
+                heldKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to read a detail key from: the held results once a sub-dialog has
+        /// set the key, otherwise PageParams.
+        /// </summary>
+        private IHashObject DetailSource(string key)
+        {
+            return heldKeys.Contains(key) ? heldDetails : PageParams;
+        }
+
+        /// <summary>
+        /// Publishes the held results to PageParams and KwTypeDetailSource. Keys that no
+        /// sub-dialog has set are left alone.
+        /// </summary>
+        private void CommitDetails()
+        {
+            foreach (string key in heldKeys)
+            {
+                PageParams[key] = heldDetails[key];
+            }
+
+            if (kwTypeDetailHeld)
+            {
+                KwTypeDetailSource = heldKwTypeDetail;
+            }
+        }
+
+        /// <summary>
         /// Writes qty to dQtyBak and total to dTotalBak. Package count goes to bholInqty only when
-        /// pgmancode is 2; MxmInput also writes that key.
+        /// pgmancode is 2; CommitDetails can also write that key, from the MxmInput result.
         /// </summary>
         private void CopyData(IHashObject data)
         {
@@ -312,22 +369,22 @@
 
 
         /// <summary>
-        /// If no mxm is stored yet and dholqty is 0, ReportCommon.MxmGenerate fills mxm and the
-        /// quantities by ref, and the generated Qty is saved as dholqty. Otherwise the stored
-        /// dholqty is passed on. The dialog gets both the stored holqty and the live Qty box value
-        /// as dholqty.
+        /// Starts from the held mxm and dholqty, or from PageParams when nothing is held. If mxm is
+        /// empty and dholqty is 0, ReportCommon.MxmGenerate fills mxm and the quantities by ref;
+        /// the generated values serve this opening only and are dropped if the dialog is
+        /// cancelled. The dialog gets dholqty as holqty and the live Qty box value as dholqty.
         /// </summary>
         internal void MxmInput() //明细码录入
         {
             decimal Qty = 0, holQty = 0, PgQty = 0;
+            string mxm = DetailSource("mxm").GetValue<string>("mxm");
+            decimal dholqty = DetailSource("dholqty").GetValue<decimal>("dholqty");
             var data1 = new HashObject();
             data1["ptypeid"] = PageParams.GetValue<string>("tempptypeid");
 
             //如果是先输入计划品，后输入明细码时，就需要按序生成明细码，即为第一个明细码
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("mxm")) && PageParams.GetValue<decimal>("dholqty") == 0)
-            {
-                string mxm = PageParams.GetValue<string>("mxm");
-
+            if (string.IsNullOrEmpty(mxm) && dholqty == 0)
+            {
                 ReportCommon.MxmGenerate(ref mxm
                     , PageParams.GetValue<string>("tempptypeid"), PageParams.GetValue<string>("ktypeid")
                     , PageParams.GetValue<decimal>("costprice", 0)
@@ -337,33 +394,27 @@
                     , 0
                     , ref Qty, ref holQty, ref PgQty);
 
-                data1["holqty"] = Qty;
-                PageParams["dholqty"] = Qty;
-                PageParams["mxm"] = mxm;
-            }
-            else
-            {
-                data1["holqty"] = PageParams.GetValue<decimal>("dholqty");
-            }
-
-            // Built from PageParams "mxm", so it uses a value generated just above, if there is
-            // one.
-            data1["pgdetail"] = ClientBillUtils.GetDisplaypgDetail(PageParams.GetValue<string>("mxm"), 3, "");
+                dholqty = Qty;
+            }
+
+            data1["holqty"] = dholqty;
+            // Uses the code generated just above, if there is one.
+            data1["pgdetail"] = ClientBillUtils.GetDisplaypgDetail(mxm, 3, "");
             data1["pgmancode"] = PageParams.GetValue<string>("pgmancode"); //多包装管理
             data1["dholqty"] = Form.Qty.Value; //单位数量             
             data1["holinqty"] = PageParams.GetValue<decimal>("dholinqty"); //包装数量
             var action = new MxmInputAction();
             // Copies the parameters first; pgdetailstr is then added directly on the action.
             data1.CopyTo(action.PageParams);
-            action.PageParams["pgdetailstr"] = PageParams.GetValue<string>("mxm");
+            action.PageParams["pgdetailstr"] = mxm;
 
             // Subscribed before ExecuteModal. On Ok the code string, unit and package quantities
-            // go to PageParams and the returned Qty goes into the box.
+            // are held for the confirm button and the returned Qty goes into the box.
             action.Form.Ok += (sender1, e1) =>
                               {
-                                  PageParams["mxm"] = action.returnValue;
-                                  PageParams["dholqty"] = action.HolQty;
-                                  PageParams["bholInqty"] = action.PgQty;
+                                  HoldDetail("mxm", action.returnValue);
+                                  HoldDetail("dholqty", action.HolQty);
+                                  HoldDetail("bholInqty", action.PgQty);
                                   Form.Qty.Value = action.Qty;
                               };
             action.ExecuteModal();
@@ -381,11 +432,11 @@
             data1["ptypeid"] = PageParams.GetValue<string>("tempptypeid");
             data1["ktypeid"] = PageParams.GetValue<string>("ktypeid");
             data1["type"] = "0";
-            data1["sndetails"] = PageParams.GetValue<IList>("sndetails", null);
+            data1["sndetails"] = DetailSource("sndetails").GetValue<IList>("sndetails", null);
             var action = new GetSnEditAction();
             data1.CopyTo(action.PageParams);
-            // Qty is replaced only under serial management (snmancode 1), but sndetails is
-            // replaced on every Ok.
+            // Qty is replaced only under serial management (snmancode 1), but the new sndetails
+            // list is held for the confirm button on every Ok.
             action.Form.Ok += (sender1, e1) =>
                               {
                                   if (PageParams.GetValue<int>("snmancode") == 1)
@@ -393,7 +444,7 @@
                                       Form.Qty.Value = action.ReturnQty;
                                   }
 
-                                  PageParams["sndetails"] = action.ReturnData;
+                                  HoldDetail("sndetails", action.ReturnData);
                               };
             action.ExecuteModal();
         }
@@ -415,7 +466,7 @@
             data1["ptypeid"] = ptypeid;
             data1["ktypeid"] = PageParams.GetValue<string>("ktypeid", string.Empty);
             data1["cmode"] = cmode;
-            data1["szkwstr"] = PageParams.GetValue<string>("szkwstr", string.Empty);
+            data1["szkwstr"] = DetailSource("szkwstr").GetValue<string>("szkwstr", string.Empty);
             data1["writeState"] = "W";
             data1["pdmode"] = "PY";
             
@@ -440,15 +491,17 @@
                 actionTC.Form.Ok += (sender1, e1) =>
                                     {
                                         // Only the first selected row is used; its sltypeid is
-                                        // kept in PageParams and sent on to the detail dialog.
+                                        // held for the confirm button and sent on to the detail
+                                        // dialog.
                                         IHashObjectList selectedDatas = ((TcBasePageAction)actionTC.Form.Action).ReturnRowDataList;
-                                        PageParams["sltypeid"] = selectedDatas[0].GetValue<string>("sltypeid").ToString();
-                                        data1["sltypeid"] = PageParams.GetValue<string>("sltypeid", string.Empty);
+                                        string sltypeid = selectedDatas[0].GetValue<string>("sltypeid").ToString();
+                                        HoldDetail("sltypeid", sltypeid);
+                                        data1["sltypeid"] = sltypeid;
 
                                         // With no location chosen the detail dialog opens with
                                         // writeState "R", plus whether the warehouse uses
                                         // locations.
-                                        if (PageParams.GetValue<string>("sltypeid", string.Empty) == string.Empty)
+                                        if (sltypeid == string.Empty)
                                         {
                                             data1["writeState"] = "R";
                                             data1["IsKtypeUseSL"] = AppUtilsClient.IsKtypeUseSL(PageParams.GetValue<string>("ktypeid", string.Empty));
@@ -464,32 +517,33 @@
         }
 
         /// <summary>
-        /// The dialog gets the prepared parameters and the current KwTypeDetailSource. On Ok under
-        /// kwmancode 1, Qty and szkwstr take its results, and on every Ok the source list is
-        /// replaced. On Cancel only szkwstr is updated, under kwmancode 1, so the quantity is left
-        /// unchanged.
+        /// The dialog gets the prepared parameters and the held source list, or KwTypeDetailSource
+        /// when none is held. On Ok under kwmancode 1, Qty takes the returned quantity and szkwstr
+        /// is held, and on every Ok the source list is held. On Cancel only szkwstr is held, under
+        /// kwmancode 1, so the quantity is left unchanged.
         /// </summary>
         private void ShowKwDetail(IHashObject data)
         {
             var action = new KwTypeDetailAction();
             data.CopyTo(action.PageParams);
 
-            action.KwTypeDetailSource = KwTypeDetailSource;
+            action.KwTypeDetailSource = kwTypeDetailHeld ? heldKwTypeDetail : KwTypeDetailSource;
 
             action.Form.Ok += (sender1, e1) =>
                               {
                                   if (PageParams.GetValue<int>("kwmancode") == 1)
                                   {
                                       Form.Qty.Value = action.ReturnQty;
-                                      PageParams["szkwstr"] = action.ReturnKwIDQtys;
+                                      HoldDetail("szkwstr", action.ReturnKwIDQtys);
                                   }
-                                  KwTypeDetailSource = action.KwTypeDetailSource;
+                                  heldKwTypeDetail = action.KwTypeDetailSource;
+                                  kwTypeDetailHeld = true;
                               };
             action.Form.Cancel += (sender1, e1) =>
                                   {
                                       if (PageParams.GetValue<int>("kwmancode") == 1)
                                       {
-                                          PageParams["szkwstr"] = action.ReturnKwIDQtys;
+                                          HoldDetail("szkwstr", action.ReturnKwIDQtys);
                                       }
                                   };
             action.ExecuteModal();
